The mirror correction and the grab pin only recognise one naming of the physics-bone particle data: "m_ParticleTrees", "m_Particles", "m_Transform", "m_Position" and the like. The rest-pose capture already accepts alternative spellings such as "_particleTrees" and "particleTrees". On a component variant that uses those spellings, the clone gets its rest pose and live pairs captured, but the mirror fix silently does nothing and grabbed particles are never pinned. Both runtime paths should accept the same name variants as the capture step, so all three features work on the same set of components.

Three paths in this file read the private particle state of a physics-bone component. CapturePhysicsRestPoseFromSource finds the tree list through FindField with "m_ParticleTrees", "_particleTrees" or "particleTrees". It finds each tree's particle list with "m_Particles", "_particles" or "particles", and each particle's transform through ReadTransformMember with "m_Transform", "transform" or "m_TransformRef". The other two paths are ApplyMirroredPhysicsParticles, which the Harmony prefix calls, and ApplyPhysicsGrabOverride, which the postfix calls. Both go through ReadField with exactly one hard-coded name per member, and the grab path writes positions back through SetField with exactly one name.

So the capture step already expects that some component variants spell their fields differently, but the runtime steps do not. On a variant whose tree list is called "_particleTrees", ReadField(instance, "m_ParticleTrees") probably yields null. ApplyMirroredPhysicsParticles then returns false and the prefix lets the original method run uncorrected. ApplyPhysicsGrabOverride returns without pinning anything. Nothing is logged, so the user sees a mirrored clone whose hair or tail bends the wrong way, or a grab that does nothing, while the log reports that rest transforms were captured and live pairs were mapped.

What I want is one shared definition of the accepted names per member, used by all three paths. I will add static readonly string arrays for the tree list, the particle list, the particle transform, the current position, the previous position, the parent index, the child count and the end offset. The first three carry exactly the lists the capture step uses today. The others follow the same pattern: the "m_" name first, then the underscore form, then the plain camel-case form. Because the "m_" name always comes first, any component that works today resolves to the same member it resolves to now.

For reading, the file already has a suitable helper. ReadPhysicsMember takes params string[] names, walks from the concrete type up through the base types with DeclaredOnly, and returns the first field or readable property that matches. ReadPhysicsInt and ReadPhysicsVector3 sit on top of it. I use them directly in place of the ReadField calls in both runtime paths. That keeps the change inside this file's own reader and avoids widening ReadField, which is defined elsewhere and probably used in many places with single names.

Writing needs a counterpart, because ApplyPhysicsGrabOverride has to store the pinned position into the particle. I add a small static writer that mirrors ReadPhysicsMember. It walks the type chain with DeclaredOnly, tries each name as a field and then as a writable property, writes the value on the first match, swallows per-member lookup errors the same way the reader does, and reports whether anything was written. The grab pin calls it once with the position aliases and once with the previous-position aliases. I leave SetField alone everywhere else in the file. The parameter normalisation and frozen tuning write well-known parameter fields, and they are not part of this gap.

The parent index needs care. Today the mirror pass requires m_ParentIndex to be a boxed int and skips the particle otherwise, and it also skips negative and out-of-range indexes. With ReadPhysicsInt, a missing or unconvertible member comes back as -1. The existing "parentIndex < 0" test then skips the particle, so the missing case behaves as before. The one difference is that a non-int numeric index, such as a short, is now converted instead of skipped. That is the reasonable reading of such a field, and the range check still guards it.

The child count works the same way. Today a missing or non-int m_ChildCount counts as 1, so the parent is still rotated. With ReadPhysicsInt, a missing value reads as -1, and I map anything below zero back to 1. The old default holds, and a real count stored in another integer type is honoured instead of being ignored.

Positions go through ReadPhysicsVector3. It returns false for anything that is not a Vector3, including a missing member, which matches the current "posObj is Vector3" checks that skip the particle. The end offset used as restTail for a tip particle without a transform follows the same pattern. If it cannot be read, restTail stays Vector3.zero, and the sqrMagnitude guard then skips the rotation exactly as it does now.

Here is one example with a standard component whose particle has m_ParentIndex 0, an m_Position on both particles and m_ChildCount 1. Under the present lines, the parent is rotated and the child is placed, and applied becomes 1. Under the new lines, every lookup hits the "m_" name first and reads the same values, so the result is identical. The prefix still returns false and skips the original ApplyParticlesToTransforms.

A second example uses a variant whose component holds "_particleTrees" and whose particles hold "_parentIndex", "_position" and "_transform"-free "transform". Under the present lines, trees is null, the method returns false, and the uncorrected original runs. Under the new lines, the trees and particles resolve through their aliases, the parent index and positions are read, and children are placed. The mirror correction now takes effect on that variant. In the grab path, a flagged transform on such a variant previously never matched because trees was always null and the method returned before reading any particle. Now it matches, and "_position" and "_prevPosition" receive the stored world position.

I also point the capture step's two FindField calls at the shared tree and particle arrays. FindField takes params string[], so passing the array is equivalent to the literals there today. Its lookup order and results do not change. The benefit is that the capture step and the runtime steps can no longer drift apart, since any future alias is added in one place. I leave the ReadTransformMember call in the capture step as it is, because that helper lives elsewhere and its signature is not mine to rely on. Its three names already match the shared transform array.

There are smaller differences worth noting. ReadPhysicsMember also reads properties, so a particle type that exposes its position as a property would now be read, where ReadField probably only saw fields. The writer accepts writable properties for the same reason. The reader still prefers a field over a property of the same name at each level, because it checks the field first, and the writer does the same. If particles were boxed value types, writing into the boxed element behaves the same as the current SetField call on the same object, so that concern is neither improved nor worsened.

Nothing else needs to change. The patch installers still look for ApplyParticlesToTransforms and UpdateParticles by name, and FindPhysicsWorker and ShouldCorrectMirroredPhysics are untouched. Callers see no new method names, and ResetClonePhysicsParticles, RestorePhysicsAuthoredRest and the tuning methods keep their behaviour. The menu and spawn code call the installers and the capture step exactly as before.

A test should build two fake component types, one with "m_"-prefixed particle fields and one with underscore-prefixed fields. It should check that ApplyMirroredPhysicsParticles places the child transform and returns true for both. It should check that a particle with a missing parent index is skipped, and that a missing child count still rotates the parent. It should check that ApplyPhysicsGrabOverride writes the stored world position into both position members of the underscore variant. Finally, the capture step should still report the same counts for the standard variant.

@@ -278,6 +278,48 @@
         return false;
     }
 
+    // Accepted spellings for particle-state members. The "m_" name is always tried first, so
+    // components that use it resolve exactly as before; the other spellings cover variants that
+    // the rest-pose capture already understands. Capture, mirror correction and grab pinning all
+    // read through these lists so they agree on which components they can handle.
+    static readonly string[] ParticleTreeNames = new string[] { "m_ParticleTrees", "_particleTrees", "particleTrees" };
+    static readonly string[] ParticleListNames = new string[] { "m_Particles", "_particles", "particles" };
+    static readonly string[] ParticleTransformNames = new string[] { "m_Transform", "transform", "m_TransformRef" };
+    static readonly string[] ParticlePositionNames = new string[] { "m_Position", "_position", "position" };
+    static readonly string[] ParticlePrevPositionNames = new string[] { "m_PrevPosition", "_prevPosition", "prevPosition" };
+    static readonly string[] ParticleParentIndexNames = new string[] { "m_ParentIndex", "_parentIndex", "parentIndex" };
+    static readonly string[] ParticleChildCountNames = new string[] { "m_ChildCount", "_childCount", "childCount" };
+    static readonly string[] ParticleEndOffsetNames = new string[] { "m_EndOffset", "_endOffset", "endOffset" };
+
+    // Writing counterpart of ReadPhysicsMember: walks the same type chain and writes the first
+    // field or writable property that matches one of the names. Returns false when none matched
+    // or every write failed.
+    static bool WritePhysicsMember(object owner, object value, params string[] names)
+    {
+        if (owner == null) return false;
+        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    FieldInfo f = t.GetField(names[i], BindingFlags.Public | BindingFlags.NonPublic |
+                        BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (f != null) { f.SetValue(owner, value); return true; }
+                }
+                catch { }
+                try
+                {
+                    PropertyInfo p = t.GetProperty(names[i], BindingFlags.Public | BindingFlags.NonPublic |
+                        BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (p != null && p.CanWrite) { p.SetValue(owner, value, null); return true; }
+                }
+                catch { }
+            }
+        }
+        return false;
+    }
+
     // ── Mirror-safe physics correction ──────────────────────────────────
     // Push the already-solved particle tree into the clone transforms. This
     // is deliberately not a full physics step and does not change Damping,
@@ -286,7 +328,7 @@
     {
         // Without particle trees, false is returned, which makes the prefix let the original
         // method run.
-        IEnumerable trees = ReadField(instance, "m_ParticleTrees") as IEnumerable;
+        IEnumerable trees = ReadPhysicsMember(instance, ParticleTreeNames) as IEnumerable;
         if (trees == null) return false;
         Behaviour b = instance as Behaviour;
         // HashSet.Add is true only the first time an instance ID is seen, so the scale check and
@@ -313,32 +355,29 @@
         int applied = 0;
         foreach (object tree in trees)
         {
-            IList particles = ReadField(tree, "m_Particles") as IList;
+            IList particles = ReadPhysicsMember(tree, ParticleListNames) as IList;
             if (particles == null) continue;
             // Index 0 is skipped. Every later particle is treated as the child of the particle at
-            // its m_ParentIndex.
+            // its parent index (m_ParentIndex or one of its accepted spellings).
             for (int i = 1; i < particles.Count; i++)
             {
                 object p = particles[i];
-                object parentObj = ReadField(p, "m_ParentIndex");
-                if (!(parentObj is int)) continue;
-                int parentIndex = (int)parentObj;
-                // A parent index that is not an int or is out of range, such as -1, skips that
-                // particle.
+                // A missing or unconvertible parent index reads as -1, so it is skipped together
+                // with any other out-of-range index.
+                int parentIndex = ReadPhysicsInt(p, ParticleParentIndexNames);
                 if (parentIndex < 0 || parentIndex >= particles.Count) continue;
                 object parent = particles[parentIndex];
 
-                Transform child = ReadField(p, "m_Transform") as Transform;
-                Transform parentTransform = ReadField(parent, "m_Transform") as Transform;
-                object posObj = ReadField(p, "m_Position");
-                object parentPosObj = ReadField(parent, "m_Position");
-                object childCountObj = ReadField(parent, "m_ChildCount");
-                if (!(posObj is Vector3) || !(parentPosObj is Vector3)) continue;
-
-                Vector3 pos = (Vector3)posObj;
-                Vector3 parentPosition = (Vector3)parentPosObj;
-                // A missing child count is treated as 1, so the parent is still rotated.
-                int childCount = childCountObj is int ? (int)childCountObj : 1;
+                Transform child = ReadPhysicsMember(p, ParticleTransformNames) as Transform;
+                Transform parentTransform = ReadPhysicsMember(parent, ParticleTransformNames) as Transform;
+                Vector3 pos, parentPosition;
+                if (!ReadPhysicsVector3(p, out pos, ParticlePositionNames) ||
+                    !ReadPhysicsVector3(parent, out parentPosition, ParticlePositionNames)) continue;
+
+                // A missing child count reads as -1 and is treated as 1, so the parent is still
+                // rotated.
+                int childCount = ReadPhysicsInt(parent, ParticleChildCountNames);
+                if (childCount < 0) childCount = 1;
 
                 // A parent with two or more children cannot aim every tail with one rotation. For
                 // such parents the children are only positioned.
@@ -350,8 +389,8 @@
                     if (child != null) restTail = child.localPosition;
                     else
                     {
-                        object endOffset = ReadField(p, "m_EndOffset");
-                        if (endOffset is Vector3) restTail = (Vector3)endOffset;
+                        Vector3 endOffset;
+                        if (ReadPhysicsVector3(p, out endOffset, ParticleEndOffsetNames)) restTail = endOffset;
                     }
 
                     // InverseTransformVector carries the parent's scale, including the negative x
@@ -389,17 +428,17 @@
     {
         // With no grab entries, the particle trees are not read at all.
         if (_physGrabOverrideActive.Count == 0) return;
-        IEnumerable trees = ReadField(instance, "m_ParticleTrees") as IEnumerable;
+        IEnumerable trees = ReadPhysicsMember(instance, ParticleTreeNames) as IEnumerable;
         if (trees == null) return;
         foreach (object tree in trees)
         {
-            IList particles = ReadField(tree, "m_Particles") as IList;
+            IList particles = ReadPhysicsMember(tree, ParticleListNames) as IList;
             if (particles == null) continue;
             // Starts at index 0, unlike the mirror pass, so a root particle can be pinned too.
             for (int i = 0; i < particles.Count; i++)
             {
                 object p = particles[i];
-                Transform t = ReadField(p, "m_Transform") as Transform;
+                Transform t = ReadPhysicsMember(p, ParticleTransformNames) as Transform;
                 if (t == null) continue;
                 int id = t.GetInstanceID();
                 bool active;
@@ -412,8 +451,8 @@
                 // Writing the same value to the current and previous positions leaves no position
                 // difference to carry into the next step, so the grabbed particle does not spring
                 // away.
-                SetField(p, "m_Position", world);
-                SetField(p, "m_PrevPosition", world);
+                WritePhysicsMember(p, world, ParticlePositionNames);
+                WritePhysicsMember(p, world, ParticlePrevPositionNames);
             }
         }
     }
@@ -550,7 +589,7 @@
             {
                 FieldInfo treesField = FindField(b.GetType(),
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    "m_ParticleTrees", "_particleTrees", "particleTrees");
+                    ParticleTreeNames);
                 if (treesField == null) continue;
                 IEnumerable trees = treesField.GetValue(b) as IEnumerable;
                 if (trees == null) continue;
@@ -559,7 +598,7 @@
                     if (tree == null) continue;
                     FieldInfo particlesField = FindField(tree.GetType(),
                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        "m_Particles", "_particles", "particles");
+                        ParticleListNames);
                     if (particlesField == null) continue;
                     IEnumerable particles = particlesField.GetValue(tree) as IEnumerable;
                     if (particles == null) continue;
